The printers for the abbreviations, control-flow, data-flow, assertion, absence-reaction and transfer blocks always emit their wrapper element. When the list is empty, the output still contains an empty `ctrlFlow`, `absReacts` or `transfers` element. Callers that want a compact document cannot drop these blocks without checking every list themselves before calling. I would like each of these six printers to take an opt-in choice to leave the block out entirely when its list is empty. Existing calls must keep producing exactly the output they produce today.

All six block printers have the same shape. `PrnXMLAbbrevs`, `PrnXMLControlFlow`, `PrnXMLDataFlow` and `PrnXMLAssertions` each build an empty attribute list and a one-entry child list holding a list printer. They then pass both to `Printer.PrnXMLElemBlock` with a fixed tag. `PrnXMLAbsenceReactions` and `PrnXMLTransfers` do the same with the `absReacts` and `transfers` tags. Nothing in any of these methods looks at the input list. The comment in `PrnXMLAbbrevs` says so directly: the child list always holds exactly one entry even when the input is empty, and how an empty list prints is left to the list printer. An empty input therefore still yields the wrapper element, and most likely an empty one, because the item printers have nothing to print.

That is the gap. A function part with no abbreviations and no assertions still produces an `abbreviations` element and an `asserts` element with nothing inside. The only way to avoid this today is for each caller to test the list and skip the call. The printers are combined into child lists before anything is written, so skipping a call also means building a different child list. That is awkward and repeats the same check in every caller.

The option belongs in the block printers themselves. Each of the six methods gets a trailing boolean parameter that defaults to false. When it is true and the input list is empty, the method returns a printer that writes nothing, instead of the `PrnXMLElemBlock` result. When the parameter is false, or the list has entries, the method takes exactly the path it takes now.

Because the default is false, every existing call compiles unchanged and gets the same printer. That covers the function-part assembly passing `part.abbreviations`, `part.controlFlow` and the rest positionally, and tests such as the one expecting `ctrlFlow` as the top element name. This matters because the tests check element names and counts on the wrapped output, and those must not move.

For the printer that writes nothing, I add one small nested class: a subclass of `FSharpFunc<FSharpFunc<string, Unit>, Unit>` whose `Invoke` never calls the sink and returns null, which is how F# represents unit. One shared static instance is enough because it holds no state. This follows the `Instance` singletons the file already uses for item printers.

I prefer a real printer object over returning null for the whole function. Every caller combines these results into further child lists and applies them later. A null function would fail only at print time, far from where the decision was made. An inert printer simply contributes nothing.

I considered one alternative the code itself suggests: pushing the emptiness check down into `Printer.PrnXMLElemBlock`, so that it skips the element when every child prints nothing. That cannot work as things stand. The block printer only sees a non-empty list of children, always one list printer, and cannot know whether that printer will write anything without running it. It would also change the behaviour of every other `PrnXMLElemBlock` caller in the program. Putting the check where the source list is still in hand, and using `FSharpList.IsEmpty`, keeps the decision cheap and local.

I also considered omitting empty blocks by default. That would change the output for every existing caller and break any reader that expects these elements to be present. So it stays opt-in.

The scope is deliberate. `PrnXMLGrdActionList` has no wrapper element at all. It returns the list printer directly, so an empty list already produces nothing there and needs no option. `PrnXMLAssumptions` and `PrnXMLControlledVars` also build a wrapper around a list. However, they sit at fixed positions inside a single assert element, next to the goal name and the specification expression, and a reader of that element probably relies on their presence. I leave them as they are. The per-item and per-element printers, such as `PrnXMLTransfer`, `PrnXMLAbsenceReaction` and `PrnXMLSelection`, take single values, not lists, so the option has no meaning for them.

Take a concrete example: `PrnXMLControlFlow` applied to an empty list. Today the result is the `PrnXMLElemBlock("ctrlFlow", …)` printer, which writes a `ctrlFlow` element whose only child, the set printer, most likely writes nothing. The same call after the change, without a second argument, gives the same result. With `true` as the second argument, it returns the inert printer and nothing reaches the sink.

A second example is `PrnXMLDataFlow` on a list of two guarded actions with the option set to true. The list is not empty, so the check falls through. The method builds the same `dataFlow` block as today with the `GuardedActionSetWriter` child, and the test expecting two `if` elements still holds.

One edge case needs care. The condition is the conjunction of the flag and `IsEmpty`, so a non-empty list is never dropped. That holds even if its items would print as nothing, since only the list's length is tested.

There is another edge case. When an omitted block sits inside a parent printer such as the indented group used for function parts, the parent still holds one child in that position, and that child writes nothing. Whether the parent adds its own separator or newline around each child still has to be checked. If it does, the output gains a blank line rather than an element, which is harmless for XML readers but worth knowing.

The comment in `PrnXMLAbbrevs` that says the child list always holds one entry "even when a is empty" becomes misleading once that method can return early. I reword it to say this is so whenever the block is not omitted. The comments on the other methods describe only how the wrapper is built, which remains true on the path that builds it.

Tests should pin down three things for at least one of the tagged blocks and for `PrnXMLTransfers`. First, an empty list with the option on writes nothing at all to the sink. Second, an empty list with the option off still produces the named element with no children. Third, a non-empty list with the option on gives the same top element name and child count as a call without the option. Running the existing assertions unchanged confirms that defaulted callers are unaffected.

@@ -60,15 +60,36 @@
         }
 
         /// <summary>
+        /// Printer that writes nothing; stands in for a block that is left out of the output
+        /// </summary>
+        internal sealed class OmittedBlockPrinter : FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>
+        {
+            internal static readonly OmittedBlockPrinter Instance = new OmittedBlockPrinter();
+
+            public override Microsoft.FSharp.Core.Unit Invoke(FSharpFunc<string, Microsoft.FSharp.Core.Unit> sink)
+            {
+                // Nothing is passed to the sink, so the enclosing output gains no element at all.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Serialisation of a list of (variable,predicate) pairs in AIF format
         /// </summary>
-        public static FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> PrnXMLAbbrevs(FSharpList<Tuple<BoolExpr, Action>> a)
-        {
+        public static FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> PrnXMLAbbrevs(FSharpList<Tuple<BoolExpr, Action>> a, bool omitIfEmpty = false)
+        {
+            // When the caller asks for it, an empty list gives no abbreviations element at all
+            // rather than an empty one.
+            if (omitIfEmpty && a.IsEmpty)
+            {
+                return OmittedBlockPrinter.Instance;
+            }
+
             // The abbreviations block carries no attributes.
             FSharpList<Tuple<string, string>> rc1a = FSharpList<Tuple<string, string>>.Empty;
 
-            // The child list always holds exactly one entry, even when a is empty, so how an empty
-            // list prints is left entirely to the list printer.
+            // Whenever the block is not omitted, the child list holds exactly one entry, even when
+            // a is empty, so how an empty list prints is left entirely to the list printer.
             FSharpList<FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> rc2a = FSharpList<FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Cons(
                 new GuardedActionListWriter(a, GuardedActionXmlWriter.Instance), FSharpList<FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
 
@@ -80,8 +101,14 @@
         /// <summary>
         /// Serialisation of control-flow conditions in AIF format
         /// </summary>
-        public static FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> PrnXMLControlFlow(FSharpList<Tuple<BoolExpr, Action>> cf)
-        {
+        public static FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> PrnXMLControlFlow(FSharpList<Tuple<BoolExpr, Action>> cf, bool omitIfEmpty = false)
+        {
+            // On request, an empty list drops the ctrlFlow element entirely.
+            if (omitIfEmpty && cf.IsEmpty)
+            {
+                return OmittedBlockPrinter.Instance;
+            }
+
             // The control-flow block carries no attributes.
             FSharpList<Tuple<string, string>> rc1a = FSharpList<Tuple<string, string>>.Empty;
 
@@ -97,8 +124,14 @@
         /// <summary>
         /// Serialisation of data-flow conditions in AIF format
         /// </summary>
-        public static FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> PrnXMLDataFlow(FSharpList<Tuple<BoolExpr, Action>> df)
-        {
+        public static FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> PrnXMLDataFlow(FSharpList<Tuple<BoolExpr, Action>> df, bool omitIfEmpty = false)
+        {
+            // On request, an empty list drops the dataFlow element entirely.
+            if (omitIfEmpty && df.IsEmpty)
+            {
+                return OmittedBlockPrinter.Instance;
+            }
+
             // The data-flow block carries no attributes.
             FSharpList<Tuple<string, string>> rc1a = FSharpList<Tuple<string, string>>.Empty;
 
@@ -114,8 +147,14 @@
         /// <summary>
         /// Serialisation of assertion conditions in AIF format
         /// </summary>
-        public static FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> PrnXMLAssertions(FSharpList<Tuple<BoolExpr, Action>> a)
-        {
+        public static FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> PrnXMLAssertions(FSharpList<Tuple<BoolExpr, Action>> a, bool omitIfEmpty = false)
+        {
+            // On request, an empty list drops the asserts element entirely.
+            if (omitIfEmpty && a.IsEmpty)
+            {
+                return OmittedBlockPrinter.Instance;
+            }
+
             // The assertion block carries no attributes.
             FSharpList<Tuple<string, string>> rc1a = FSharpList<Tuple<string, string>>.Empty;
 
@@ -156,8 +195,14 @@
         /// <summary>
         /// Serialisation of a list of AIF absence-reaction constraints in AIF format
         /// </summary>
-        public static FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> PrnXMLAbsenceReactions(FSharpList<Aif.AbsReaction> arL)
-        {
+        public static FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> PrnXMLAbsenceReactions(FSharpList<Aif.AbsReaction> arL, bool omitIfEmpty = false)
+        {
+            // On request, an empty list drops the absReacts element entirely.
+            if (omitIfEmpty && arL.IsEmpty)
+            {
+                return OmittedBlockPrinter.Instance;
+            }
+
             // The absReacts block carries no attributes.
             FSharpList<Tuple<string, string>> rc1a = FSharpList<Tuple<string, string>>.Empty;
 
@@ -223,8 +268,14 @@
         /// <summary>
         /// Serialisation of a list of AIF data transfers in AIF format
         /// </summary>
-        public static FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> PrnXMLTransfers(FSharpList<Aif.Transfer> transfers)
-        {
+        public static FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> PrnXMLTransfers(FSharpList<Aif.Transfer> transfers, bool omitIfEmpty = false)
+        {
+            // On request, an empty list drops the transfers element entirely.
+            if (omitIfEmpty && transfers.IsEmpty)
+            {
+                return OmittedBlockPrinter.Instance;
+            }
+
             // This follows the same shape as the other tagged lists but is written inline: empty
             // attributes and one list-printer child, with TransferItemPrinter.Instance printing
             // each transfer.
